The player stat class repeats itself in two places that have to stay in step. Each hero branch of the attribute setup writes out the same five field assignments by hand, so the three heroes' numbers are spread across fifteen near-identical lines. The buff bonuses (25 crit rate, 20 speed) are also typed twice, once to add them and once to take them back. If one side is tuned and the other is missed, a revert silently leaves stats drifted. Tidy this up with no change to any hero's attributes or to what buffing and reverting do.

Right now `SetAttributes` has three branches keyed on `GameManager.characterValue`. Each one assigns `playerStrength`, `playerConstitution`, `playerAgility`, `playerDexterity` and `playerIntelligence` in turn, so the only thing that really differs between heroes is five integers. The field names on each branch's five lines are just repeated scaffolding. Reading a hero's profile means scanning five lines. Comparing two heroes means scanning back and forth between blocks. Adding a field means touching every branch.

The buff pair has a sharper version of the same problem. `BuffEffect` adds 25 to `playerCritRate` and 20 to `playerSpeed`. `RevertEffect` subtracts the same two literals. The documented contract is that every buff is paired with exactly one revert, and that only holds if the two pairs of numbers match. Nothing ties them together. If someone retunes the buff to 30 in one method and forgets the other, each buff/revert cycle leaves a residue. The battle code calls both methods, so that drift would show up as stats creeping across turns.

For the attributes, I want a small private helper that takes the five values in field order and assigns them. Each branch then becomes a single call, such as `AssignAttributes(20, 18, 15, 13, 10)`. That puts a hero's whole profile on one line, and the three profiles line up visually. I keep the `if / else if / else` chain exactly as it is. The doc comment promises that any value other than 0 or 1 gets the third hero. Keeping the final plain `else` preserves that without my having to reason about a `default` arm. The parameter order is the one real risk, since five ints are easy to transpose. So I name the parameters after the fields and add a comment stating the order next to the helper.

I considered a static table indexed by character value. It would also remove the duplication, but it would need a clamp or a lookup fallback to reproduce the "anything else gets the third hero" rule. That turns a trivially correct `else` into index logic that can go wrong for negative values. A helper keeps the control flow exactly where it is and only shrinks the bodies.

For the buff, I lift the two amounts into named constants beside the `battleScript` field, `BuffCritRateBonus = 25f` and `BuffSpeedBonus = 20f`. Both methods then route through one private `ApplyBuff(float direction)`. `BuffEffect` passes `1f` and `RevertEffect` passes `-1f`. The amounts now exist in exactly one place and the two methods cannot disagree. An alternative would be to keep two bodies that reference the shared constants. That fixes the mismatch risk but still duplicates the list of affected stats, so adding a third buffed stat could still be forgotten in one of them. One body with a sign removes both risks.

I need to be sure the float results are unchanged. In IEEE arithmetic, `25f * -1f` is exactly `-25f`, and `x + (-25f)` is bit-for-bit the same as `x - 25f`. The same goes for 20 and for the positive direction. So `playerCritRate` and `playerSpeed` land on the same values they do today, including their rounding. The original literals are ints promoted to float. Writing them as float constants gives the same 25.0 and 20.0.

Here is a worked example with hero 0. `SetAttributes` gives dexterity 13 and agility 15, so `StatsComputation` yields `playerCritRate` = 13 × 1.8 = 23.4 and `playerSpeed` = 15 × 0.5 + 13 × 0.2 = 10.1. Today a buff takes these to about 48.4 and 30.1, and a revert brings them back to 23.4 and 10.1. With the helper, `ApplyBuff(1f)` adds 25 and 20, producing the same 48.4 and 30.1, and `ApplyBuff(-1f)` returns them to the same starting values. Hero 1 still gets strength 10 and constitution 17, so HP remains 10 × 7 + 17 × 10 = 240. Hero 0 still gets 320, which the existing comment in `StatsComputation` states.

Nothing public changes shape. `SetAttributes()`, `StatsComputation()`, `BuffEffect()` and `RevertEffect()` keep their names, signatures and visibility. All the `player*` fields stay public with the same names. That matters because the battle code reads them directly and calls these methods, and a scene setup fetches the component by type. The new helpers and constants are private, so no other class can come to depend on them. The stacking behaviour described on `BuffEffect` is untouched: each call still adds the full amount, and that doc comment remains accurate.

The doc comment on `SetAttributes` stays true because the branch conditions are identical. I add a short comment on `ApplyBuff` explaining the meaning of the direction argument. Otherwise a future caller might pass something like 2f expecting a double buff, without realising that revert only ever takes back one.

A test should pin down three things. First, for character values 0, 1 and something like 5, the five attribute fields match the current per-hero numbers exactly, which guards against a transposed argument. Second, after `StatsComputation`, one `BuffEffect` raises crit rate by 25 and speed by 20. Third, a `BuffEffect` followed by a `RevertEffect` restores both fields exactly, and two buffs followed by two reverts does the same, so the stacking contract and its symmetry are both covered.

@@ -7,6 +7,10 @@
 public class PlayerStats : MonoBehaviour
 {
     BattleScript battleScript;
+
+    // Flat bonuses granted by BuffEffect and taken back by RevertEffect
+    const float BuffCritRateBonus = 25f;
+    const float BuffSpeedBonus = 20f;
 
     [Header("Primary Attribute")]
     // Primary Attribute
@@ -39,28 +43,26 @@
     {
         if (GameManager.characterValue == 0)
         {
-            playerStrength = 20;
-            playerConstitution = 18;
-            playerAgility = 15;
-            playerDexterity = 13;
-            playerIntelligence = 10;
+            AssignAttributes(20, 18, 15, 13, 10);
         }
         else if (GameManager.characterValue == 1)
         {
-            playerStrength = 10;
-            playerConstitution = 17;
-            playerAgility = 12;
-            playerDexterity = 15;
-            playerIntelligence = 22;
+            AssignAttributes(10, 17, 12, 15, 22);
         }
         else
         {
-            playerStrength = 15;
-            playerConstitution = 15;
-            playerAgility = 20;
-            playerDexterity = 18;
-            playerIntelligence = 12;
+            AssignAttributes(15, 15, 20, 18, 12);
         }
+    }
+
+    // Order matches the Primary Attribute fields: strength, constitution, agility, dexterity, intelligence
+    void AssignAttributes(int strength, int constitution, int agility, int dexterity, int intelligence)
+    {
+        playerStrength = strength;
+        playerConstitution = constitution;
+        playerAgility = agility;
+        playerDexterity = dexterity;
+        playerIntelligence = intelligence;
     }
 
     public void StatsComputation()
@@ -88,13 +90,20 @@
     /// </summary>
     public void BuffEffect() // Buff effect for player
     {
-        playerCritRate += 25;
-        playerSpeed += 20;
+        ApplyBuff(1f);
     }
 
     public void RevertEffect()
     {
-        playerCritRate -= 25;
-        playerSpeed -= 20;
+        ApplyBuff(-1f);
+    }
+
+    /// <summary>
+    /// direction is 1f to grant the buff once and -1f to take one buff back.
+    /// </summary>
+    void ApplyBuff(float direction)
+    {
+        playerCritRate += BuffCritRateBonus * direction;
+        playerSpeed += BuffSpeedBonus * direction;
     }
 }
